When MicroStation does not create a window for a form, or something throws while the form is being attached, the form is left half attached. It has lost its border, can still count as attaching, and after a late failure it regards itself as attached and ignores every further attempt.

Attaching should either succeed or leave the form as the plain form it was, with its border and positioning setting back, ready for another try. Exceptions must still reach the caller. A form already entered in MicroStation's window list stays attached. Successful attaching and detaching from tool settings must behave as today.

Attaching a form goes through several steps that each leave a mark on it. The positioning choice is stored in m_useMicroStationPositioning, the border is taken off for everything except a Peer window, MicroStation is asked for a window, and then the window pointer and m_attachmentType are recorded before the content is handed over. The present code assumes that all of these steps succeed. The only thing it cleans up in its finally block is the unmanaged copy of the tool frame name.

The plainest failure needs no exception at all. mdlNativeWindow_createMSWindow can give back null, and the code tests for it, so the case is expected. The answer is a bare return. By then RemoveBorder has already run and the positioning flag has already been overwritten, so the caller gets back a form without a frame that is not hosted by anything either. The comment above DoAttach speaks of a form that stays a plain form, and this one does not.

Take a form that calls AttachAsGuiDockable with the name "Parts", with m_useMicroStationPositioning false beforehand. DoAttach receives true, AttachmentType.GuiDockable and "Parts", and the frame name becomes the long name followed by ".Parts". If the window comes back null, today the border is gone, the flag is true and m_attachmentType is still None. With the new lines the same call ends with the border restored, the flag back to false and m_attachmentType None.

A second attempt on such a form is possible today, because the type is still None, but it starts from a form whose border is already off. RemoveBorder probably remembers the border it takes away so that RestoreBorder can put it back, and in that case a second removal would remember the absence of one. That is a further reason to restore at the moment of failure and not to leave it to a later detach.

The second failure is an exception. Reading this.Handle can create the window handle, which runs handlers a derived form may supply, and those can throw. In the three public attach methods m_attaching is set to true before DoAttach and to false after it, with nothing guarding the pair. An exception therefore leaves m_attaching true until a later attach call runs to its end, although nothing is being attached any more.

A late exception is worse. Suppose mdlNativeWindow_attachContent throws for a popup. m_attachmentType is already Popup and the pointer is already set, so the next call to AttachToPopupWindow meets the check on AttachmentType.None at the top of DoAttach and returns without doing anything. DetachFromToolSettings does not help either, since it acts only when the type is ToolSettings. With the new lines the same exception still arrives at the caller, but the type is None and the pointer is zero, so the next call really tries again.

I handle the m_attaching pair once, in a small private method that the three public methods share and that resets the flag in a finally. Repeating a try and finally three times would work as well, but the three bodies differ only in the positioning flag, the type and the name, and the repetition is how the gap came to exist in triplicate. The public signatures stay void and virtual, because other forms derive from Adapter and may override them.

For the rest I want one exit that covers both the null window and an exception. A catch that undoes and rethrows would still need a separate call before the null return. A local flag that becomes true only after the last step, tested in the existing finally, catches both and leaves the exception untouched. Two more locals record whether the border was really removed and whether the content was really handed over, so that only completed steps are undone.

The order at the start matters too. I move the assignment of the positioning flag and the call to RemoveBorder inside the try, after the frame name is built and mdlNativeWindow_initialize has run. If either of those throws, the form has not been touched yet and there is nothing to put back. GetLongName now runs before the flag is stored; it builds a name, so it probably does not read that flag, but this deserves a quick check. If RemoveBorder itself throws halfway, I do not call RestoreBorder, because I cannot assume it has anything valid to restore.

It is tempting to free the name right after the window is created, since nothing later passes it on. I leave the release in the finally. The native side may hold on to the pointer for as long as attaching lasts, and I have no evidence that it copies the string at once. Freeing comes before the undoing, so that a problem while restoring the border does not also leak the string.

Giving up the window is what DetachFromToolSettings already does after hiding the form and restoring the border: detach the content, clear Parent, set the type to None, zero the pointer and call LetDie. I move that sequence into a method that both paths use, so they cannot drift apart. The regular detach says that the content is attached and so runs the same calls in the same order as now. The undoing passes what it knows, and skips mdlNativeWindow_detachContent if the content never got in.

The Peer window needs an exception. Adapter also calls DoAttach with AttachmentType.Peer, and such a window gets entered in MicroStation's window list. Once m_inWindowsList is true, simply forgetting the pointer would leave an entry that nobody can take out. In that one case the form stays attached, and its normal teardown, which probably removes the entry, keeps everything it needs. A Peer failure before that point is undone like the others, without any border to restore.

Some limits remain on purpose. The lifetime tie to the add-in is made before attaching starts and stays after a failure, which suits a plain form that should still go away with its add-in. A MicroStation window that was created but could not take the content is released the way the tool settings detach releases one, not destroyed, and whether it later still sends messages to the form should be checked inside MicroStation. m_hostClientSize also keeps its last value, but the next content attach overwrites it before handing over the content.

A test should pin down the states after failure and not only the lack of a crash. With window creation returning null, the border, the positioning flag and m_attaching should match their values before the call. With an exception after the window is recorded, the exception should surface, m_attachmentType should be None, and a second attach should reach window creation. A successful tool settings attach followed by a detach should end as it does now. Since DoAttach returns at once outside the MicroStation process, these checks probably need a host or a stand-in for the native calls.

@@ -25,9 +25,7 @@
             {
             AttachLifetimeToAddIn (addIn);
 
-            this.m_attaching = true;
-            this.DoAttach (true, AttachmentType.ToolSettings, this.Name);
-            this.m_attaching = false;
+            this.AttachAsContent (true, AttachmentType.ToolSettings, this.Name);
             }
 
         /// <summary>
@@ -39,9 +37,7 @@
             {
             AttachLifetimeToAddIn (addIn);
 
-            this.m_attaching = true;
-            this.DoAttach (true, AttachmentType.GuiDockable, name);
-            this.m_attaching = false;
+            this.AttachAsContent (true, AttachmentType.GuiDockable, name);
             }
 
         /// <summary>
@@ -53,37 +49,62 @@
             {
             AttachLifetimeToAddIn (addIn);
 
+            this.AttachAsContent (false, AttachmentType.Popup, name);
+            }
+
+        /// <summary>
+        /// Attaches the form to one of the windows that take it as their content. The form counts as attaching
+        /// only while this method runs, also when attaching throws.
+        /// </summary>
+        private void AttachAsContent (bool useMicroStationPositioning, AttachmentType attachmentType, String name)
+            {
             this.m_attaching = true;
-            this.DoAttach (false, AttachmentType.Popup, name);
-            this.m_attaching = false;
-            }
-
-        /// <summary>
-        /// Creates the MicroStation window for this form. Outside MicroStation, or when already attached,
-        /// the form stays a plain form.
+            try
+                {
+                this.DoAttach (useMicroStationPositioning, attachmentType, name);
+                }
+            finally
+                {
+                this.m_attaching = false;
+                }
+            }
+
+        /// <summary>
+        /// Creates the MicroStation window for this form. Outside MicroStation the form stays a plain form,
+        /// and a form that is already attached keeps the window it has. When MicroStation creates no window,
+        /// or a step throws, the steps done so far are taken back; an exception still reaches the caller.
         /// </summary>
         private unsafe void DoAttach (bool useMicroStationPositioning, AttachmentType attachmentType, String name)
             {
             if (!this.InMicroStationProcess || AttachmentType.None != this.m_attachmentType)
                 return;
 
-            this.m_useMicroStationPositioning = useMicroStationPositioning;
             String toolFrameName = this.GetLongName ();
             if (name != null && name.Length > 0)
                 toolFrameName += "." + name;
 
             mdlNativeWindow_initialize (this.GetType ().Assembly.GetName ().Name);
-            if (AttachmentType.Peer != attachmentType)
-                this.RemoveBorder ();
-
+
+            // the form itself is changed only inside the try block, so that every change can be taken back
+            bool previousPositioning = this.m_useMicroStationPositioning;
+            bool borderRemoved = false;
+            bool contentAttached = false;
+            bool attached = false;
             IntPtr strRef = Marshal.StringToHGlobalAnsi (toolFrameName);
             try
                 {
+                this.m_useMicroStationPositioning = useMicroStationPositioning;
+                if (AttachmentType.Peer != attachmentType)
+                    {
+                    this.RemoveBorder ();
+                    borderRemoved = true;
+                    }
+
                 IntPtr hwnd = this.Handle;
                 mswindow* window = NativeWindowInterop.mdlNativeWindow_createMSWindow ((void*)hwnd, (int)attachmentType,
                     useMicroStationPositioning ? 1 : 0, this.m_bModal ? 1 : 0, (sbyte*)strRef.ToPointer ());
                 if (null == window)
-                    return;
+                    return; // the finally block turns the form back into a plain form
 
                 this.SetMSWindowPtr (new IntPtr (window));
                 this.m_attachmentType = attachmentType;
@@ -100,13 +121,54 @@
                     {
                     this.m_hostClientSize = this.ClientSize;
                     NativeWindowInterop.mdlNativeWindow_attachContent (window, (void*)hwnd);
+                    contentAttached = true;
                     }
                 WindowInterop.mdlWindow_setAllowTransparency (window, this.m_bAllowTransparency ? 1 : 0);
+                attached = true;
                 }
             finally
                 {
                 Marshal.FreeHGlobal (strRef);
-                }
+                if (!attached)
+                    this.UndoAttach (previousPositioning, borderRemoved, contentAttached);
+                }
+            }
+
+        /// <summary>
+        /// Takes back the steps of an attach that did not succeed, so that the form is a plain form again.
+        /// </summary>
+        /// <param name="previousPositioning">Positioning setting from before the attach.</param>
+        /// <param name="borderRemoved">True if the attach has removed the border.</param>
+        /// <param name="contentAttached">True if the form is already the content of the window.</param>
+        private void UndoAttach (bool previousPositioning, bool borderRemoved, bool contentAttached)
+            {
+            // a window in MicroStation's window list must not be forgotten, the form stays attached to it
+            if (AttachmentType.Peer == this.m_attachmentType && this.m_inWindowsList)
+                return;
+
+            this.m_useMicroStationPositioning = previousPositioning;
+            if (borderRemoved)
+                this.RestoreBorder ();
+
+            if (AttachmentType.None != this.m_attachmentType)
+                this.ReleaseHostWindow (contentAttached);
+            }
+
+        /// <summary>
+        /// Gives up the MicroStation window of this form. Afterwards the form can be attached again.
+        /// </summary>
+        /// <param name="contentAttached">True if the form is the content of the window.</param>
+        private unsafe void ReleaseHostWindow (bool contentAttached)
+            {
+            if (contentAttached)
+                NativeWindowInterop.mdlNativeWindow_detachContent (this.GuiWindowPtr);
+
+            this.Parent = null;
+
+            this.m_attachmentType = AttachmentType.None;
+            this.SetMSWindowPtr (IntPtr.Zero);
+
+            this.LetDie ();
             }
 
         /// <summary>
@@ -123,14 +185,7 @@
 
                 this.Hide ();
                 this.RestoreBorder ();
-                NativeWindowInterop.mdlNativeWindow_detachContent (this.GuiWindowPtr);
-
-                this.Parent = null;
-
-                this.m_attachmentType = AttachmentType.None;
-                this.SetMSWindowPtr (IntPtr.Zero);
-
-                this.LetDie ();
+                this.ReleaseHostWindow (true);
                 }
             }
 
